Enabling email templates that use faces does not behave properly for an admin limited to certain faces. "Enable template" is offered by comparing against every face in the session, but it then sends only that admin's own faces. So it stays available on templates already enabled everywhere the admin can reach, and running it can shrink or even empty a template's face list. When several servers are selected, all templates are also judged by the first one's server. The action should be offered, and act, only where enabling adds a face the admin can set, judged per server. Disabling must work as before.

The trouble is that one question gets two answers. Deciding whether a faces template qualifies goes through GetFacesTemplates, which takes every key of the session's FacesDictionary and narrows it to the email-notification faces. Deciding what to send happens later in Execute, which for a faces admin starts from admin.Faces instead and narrows that. For an admin who is not limited to faces the two lists coincide. For a faces admin they can differ, and nothing in the code reconciles them.

A concrete case shows the harm. Say the session has faces A, B and C, all with the email notification feature, and the admin is a faces admin with only A. A selected template has EnabledOnFaces [A, B]. Under the present lines the enable check asks whether A, B and C are all listed; C is not, so the template qualifies. Execute then builds its source from admin.Faces, which gives [A], and passes that to SetMailTemplateFaces. The file's own comments describe the face list as being replaced, so the template ends up on [A], and enabling has taken B away.

A milder case is simply confusing. With the same session and admin, a template on [A] also qualifies, because B and C are missing. The call sends [A], which is what the template already has. Nothing changes, the action probably stays offered, and the admin can run it again with the same lack of effect.

The worst case is an admin whose own faces all lack the feature. If the admin has only A, A does not have the feature, B and C do, and the template is on [C], the check finds B missing and lets the template through. The narrowed source is empty, so enabling sends the very list that disabling sends. An action captioned as enabling should never do that.

So I want one face list, worked out in one place and used for both the decision and the call. I move the choice between admin.Faces and the session's faces out of Execute into GetTargetFaces, which takes the server and returns what the action would assign. When disabling it returns an empty list, as Execute does now. GetFacesTemplates receives that list as a parameter, and FacesEnabled compares against it instead of against every face in the session.

With the new lines the first example reads differently. The target is [A], the template on [A, B] already lists A, All returns true and the template does not qualify, so nothing is sent and B survives. The template on [A] is left alone for the same reason. In the third example the target is empty, All over an empty list is true, and no template qualifies. A template with a null or empty EnabledOnFaces still qualifies as soon as the target has at least one face, and it receives [A] as it should.

I consider merging instead, that is, sending the template's existing faces together with the admin's. That would also cover a template on [B] when the admin has only A: it qualifies under both the present and the new lines, and [A] is sent. But merging means a different list per template, and so several calls instead of one, and it means a faces admin submitting faces outside their own set. Whether the server accepts that, or already treats such a list as limited to the admin's faces, has to be checked elsewhere. I leave that case exactly as it is and correct only the mismatch that these lines prove by themselves.

The second weakness is the server. GetFacesTemplates takes templates.First().Server and applies that server's faces to the whole selection. If the selection spans servers S1 and S2, where S1 has only face A and S2 has A and B, a template on S2 that lists [A] is judged complete when an S1 template comes first, and judged incomplete when the order is reversed. Availability should not depend on selection order.

CheckState therefore groups the selected templates by their Server and asks each group whether anything in it would change, using that group's own target faces. A small HasChanges method holds the question: system templates first, then faces templates. Because Any and the or operator stop early, the faces are not resolved for a group in which a system template already qualifies. In the S1 and S2 example the S2 template is now compared with [A, B] in either order and makes the action available.

Execute is given a server already, and it builds its repository from that one, so it should use the same server to resolve the faces rather than the first template's. That presumes the base class hands it only templates belonging to that server, which is probably so, since a single repository serves the whole call; it is worth confirming. A side effect of dropping First() is that an empty selection no longer throws in CheckState; it yields no groups and the action is unavailable.

Resolving the admin while checking availability is new: the cast to ServerConnect used to happen only during Execute. The servers on the templates are probably the same connection objects that Execute receives, so the cast should hold, but I would confirm it against a multi-server selection. The disabling path does not touch the admin or the session at all, because GetTargetFaces returns before either is read. That suits it, since a template qualifies for disabling through its own EnabledOnFaces and the comparison list plays no part.

For an admin who is not a faces admin, enabling on a single server gives what it gives today: the target is the session's faces narrowed to email notification, which is also the list the check uses now. EnableEmailTemplateAction and DisableEmailTemplateAction both derive from this class and need no adjustment, since the members I touch are private or keep their signatures. The comments that speak of every email-notification face have to speak of target faces, and the header should say that both steps share the list.

Tests should pin down the faces admin first: session A, B, C and admin A, with templates on [A, B], on [A] and on nothing, expecting only the last to qualify and to receive [A]. Next comes an admin whose faces all lack the feature, where enabling must be unavailable and send nothing. Then an unrestricted admin, to hold the current result, and disabling, which must still send an empty list for any template with at least one face. Finally, the two-server selection in both orders should give the same availability.

@@ -3,8 +3,8 @@
  * Templates that do not use faces are switched by one set-enabled call when their Enabled flag
  * differs from the target. Templates that use faces get their face list replaced, either with the
  * email-notification faces available to the admin or with an empty list. CheckState uses the same
- * split to decide whether the action applies, and Execute passes the collected calls to a single
- * MethodsSerialCall.
+ * split and the same face list, server by server, to decide whether the action applies, and
+ * Execute passes the collected calls to a single MethodsSerialCall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +34,15 @@
 	protected override bool CheckState(IList<BLBase> selectedObjects)
 	{
 		// The action is available when at least one selected template of either kind would change
-		// state.
-		ICollection<BLTemplate> systemTemplates = GetSystemTemplates(selectedObjects.Cast<BLTemplate>().ToList());
-		ICollection<BLTemplate> facesTemplates = GetFacesTemplates(selectedObjects.Cast<BLTemplate>().ToList());
-		return systemTemplates.Any() || facesTemplates.Any();
+		// state. The templates of each server are judged by the faces of that server.
+		return selectedObjects.Cast<BLTemplate>()
+			.GroupBy(template => template.Server)
+			.Any(serverTemplates => HasChanges(serverTemplates.ToList(), serverTemplates.Key));
+	}
+
+	private bool HasChanges(ICollection<BLTemplate> templates, IServer server)
+	{
+		return GetSystemTemplates(templates).Any() || GetFacesTemplates(templates, GetTargetFaces(server)).Any();
 	}
 
 	private ICollection<BLTemplate> GetSystemTemplates(ICollection<BLTemplate> templates)
@@ -45,6 +50,31 @@
 		// A null Enabled counts as false. Enabling therefore picks templates whose Enabled is null
 		// or false, and disabling picks only those whose Enabled is true.
 		return templates.Where(template => !template.UseFaces && template.Enabled.GetValueOrDefault() != enable).ToList();
+	}
+
+	// Returns the face list that the action assigns to every qualifying faces template of the
+	// server.
+	private IReadOnlyList<string> GetTargetFaces(IServer server)
+	{
+		// Disabling sends an empty face list for each qualifying faces template.
+		if (!enable)
+		{
+			return new List<string>();
+		}
+		// When enabling, a faces admin's own faces are used, and otherwise every face in the
+		// session; the result is then narrowed to email-notification faces.
+		IReadOnlyList<string> faces;
+		BLAdminLogin admin = ((ServerConnect)server).Admin;
+		if (admin.IsFacesAdmin)
+		{
+			faces = admin.Faces;
+		}
+		else
+		{
+			BLSessionData sessionData = SessionDataCache.Instance[server];
+			faces = sessionData.FacesDictionary.Keys.ToList();
+		}
+		return GetEmailNotificationFaces(faces, server);
 	}
 
 	private static IReadOnlyList<string> GetEmailNotificationFaces(IReadOnlyList<string> faces, IServer server)
@@ -56,18 +86,12 @@
 		return faces.Where(face => featureManager.HasFeature(emailNotificationFeature, server, face)).ToList();
 	}
 
-	private ICollection<BLTemplate> GetFacesTemplates(ICollection<BLTemplate> templates)
+	private ICollection<BLTemplate> GetFacesTemplates(ICollection<BLTemplate> templates, IReadOnlyList<string> targetFaces)
 	{
-		// The server of the first template is used for the whole selection, and First() throws if
-		// the collection is empty.
-		IServer server = templates.First().Server;
-		BLSessionData sessionData = SessionDataCache.Instance[server];
-		IReadOnlyList<string> faces = sessionData.FacesDictionary.Keys.ToList();
-		faces = GetEmailNotificationFaces(faces, server);
-		return templates.Where(template => template.UseFaces && FacesEnabled(template, faces)).ToList();
+		return templates.Where(template => template.UseFaces && FacesEnabled(template, targetFaces)).ToList();
 	}
 
-	private bool FacesEnabled(BLTemplate template, IReadOnlyList<string> allFaces)
+	private bool FacesEnabled(BLTemplate template, IReadOnlyList<string> targetFaces)
 	{
 		IReadOnlyList<string> enabledOnFaces = template.EnabledOnFaces;
 		// When disabling, a template qualifies if it is enabled on at least one face; a null list
@@ -80,10 +104,10 @@
 			}
 			return false;
 		}
-		// When enabling, a template qualifies unless it already lists every email-notification
-		// face. With faces A and B, EnabledOnFaces [A] qualifies and [A, B] does not. If no face
-		// has the feature, All returns true and no template qualifies.
-		return !allFaces.All(face => enabledOnFaces != null && enabledOnFaces.Contains(face));
+		// When enabling, a template qualifies unless it already lists every target face. With
+		// target faces A and B, EnabledOnFaces [A] qualifies and [A, B] does not. If there are no
+		// target faces, All returns true and no template qualifies.
+		return !targetFaces.All(face => enabledOnFaces != null && enabledOnFaces.Contains(face));
 	}
 
 	protected override void Execute(IList<BLBase> selectedObjects, IServer server)
@@ -98,32 +122,12 @@
 			BLSetEnabledEmailTemplatesArgs enabledArgs = new BLSetEnabledEmailTemplatesArgs(enable, templateGuids);
 			methods.Add(emailTemplateRepository.SetEnabledMailTemplates(enabledArgs));
 		}
-		ICollection<BLTemplate> facesTemplates = GetFacesTemplates(templates);
+		// The list that decides which faces templates qualify is also the list that is sent.
+		IReadOnlyList<string> targetFaces = GetTargetFaces(server);
+		ICollection<BLTemplate> facesTemplates = GetFacesTemplates(templates, targetFaces);
 		if (facesTemplates.Any())
 		{
-			IReadOnlyList<string> source;
-			// When enabling, a faces admin's own faces are used, and otherwise every face in the
-			// session; the result is then narrowed to email-notification faces.
-			if (enable)
-			{
-				BLAdminLogin admin = ((ServerConnect)server).Admin;
-				if (admin.IsFacesAdmin)
-				{
-					source = admin.Faces;
-				}
-				else
-				{
-					BLSessionData sessionData = SessionDataCache.Instance[server];
-					source = sessionData.FacesDictionary.Keys.ToList();
-				}
-				source = GetEmailNotificationFaces(source, server);
-			}
-			else
-			{
-				// Disabling sends an empty face list for each qualifying faces template.
-				source = new List<string>();
-			}
-			BLSetMailTemplateFacesArgs facesArgs = new BLSetMailTemplateFacesArgs(facesTemplates.Select(template => template.Guid).Cast<BLBaseGUID>().ToList(), source);
+			BLSetMailTemplateFacesArgs facesArgs = new BLSetMailTemplateFacesArgs(facesTemplates.Select(template => template.Guid).Cast<BLBaseGUID>().ToList(), targetFaces);
 			methods.Add(emailTemplateRepository.SetMailTemplateFaces(facesArgs));
 		}
 		// Nothing is sent when neither kind of template qualified.
